When a player tries to use a belt feature without wearing the Runic Belt, the message always tells them to equip it in the belt slot. That is misleading for someone who owns no belt: there is nothing to equip, and nothing says where one comes from or what it costs. Players without a belt should be told they have none, that it is crafted in the Circle, and what materials the current configuration asks for, in Polish or English. Players who already carry a belt should keep seeing today's text.

`NeedMessage` is a single expression: it looks at `MagiaLang.En` and returns either "Equip the Runic Belt (belt slot)" or the Polish equivalent. It takes no player and asks nothing about the inventory, so a player with a belt in the bag and a player who has never made one get the same sentence. For the first that is exactly the right hint; for the second it is an instruction they cannot follow.

The amulet wear code and the enchant panel both show this text when `IsEquipped` comes back false. That condition covers both situations, so the distinction has to be made somewhere. I prefer to make it inside `NeedMessage`, because both callers then gain it together and their calls stay as they are. Adding a second message method and letting each caller choose would repeat the same branch twice, with a chance of the two drifting apart.

The method has no parameter, so I read `Player.m_localPlayer`. These are on-screen prompts for the person playing, so the local player is very probably the same one the callers checked. Carrying a belt is decided by `HasInInventory`, which the crafting panel also uses to refuse a second belt. Sharing that check matters: the prompt should not send someone to craft a belt that the panel would then turn down.

If there is no local player, there is no inventory to judge, and claiming that the belt is missing would be a guess. I keep the existing equip wording for that case. It is also what a caller gets today, so a call made early or during logout does not change its answer.

For the costs I want the values in force when the message is built, not numbers typed into a string. They are admin-only settings in the range 0 to 999, so a server may well differ from the defaults. The fallback expressions, `s_leather` or 10, `s_iron` or 2, `s_ess` or 10, are already written out twice, once in `Recipe` and once in the log line at the end of `Build`. A third copy for the prompt would be one more place to forget when a default moves, so I put each into a small private property and let all three uses read it. `Recipe` still passes the same three numbers in the same order, and the log line still produces the same text.

I considered building the text from the list that `Recipe` returns. Its keys are strings that are probably item prefab names, and turning those into readable names would need a lookup or a mapping tied to whatever the rules class emits. Three short labels beside the three costs are simpler. In Polish I put the number after the name, as in "żelazo 2", which avoids having to inflect the noun for every possible count.

Zero is a legal cost, so the text has to cope with it. A material set to 0 is left out, since "iron 0" reads like a mistake. If all three are 0, the cost list is empty and the message ends after naming the Circle, without a dangling colon. I do not write "free" there, because how the rules class treats an all-zero recipe still has to be checked.

Take an English player with default settings and no belt. Today they read "Equip the Runic Belt (belt slot)". With the new code they read "You have no Runic Belt - craft one in the Circle: leather scraps 10, iron 2, Essence 10". The same player with an unworn belt in the bag reads the equip sentence before and after. With iron set to 0 and leather at 25, the beltless player sees "leather scraps 25, Essence 10" after the colon.

The message is longer than before, but it still suits a centre-screen prompt, and it is built only when a caller asks for it, so the inventory scan is no concern. The file's opening comment says that only `Recipe` and `Build` rely on the default costs, so it has to mention the prompt as well, and the comment above `NeedMessage` has to describe both outcomes. The English name "Circle" follows the Polish "Krąg" used for the recipe; whether the station's own English label matches still has to be checked.

A test should pin down the three branches: no local player gives the equip text, a carried but unworn belt gives the equip text, and an empty inventory gives the crafting text in both languages. Beyond that, it should cover unbound settings giving 10, 2 and 10, a single zero cost dropping only its own entry, and three zeros giving a sentence with no colon. It is also worth asserting that `Recipe` receives the same values as before, since its fallbacks now come from the shared properties.

@@ -1,11 +1,12 @@
 /*
- * Defines the Pas item and answers whether a player carries or wears it. Recipe and Build fall
- * back to costs of 10/2/10 when Bind has not run. Register adds translations and defers Build to
+ * Defines the Pas item and answers whether a player carries or wears it. Recipe, Build and
+ * NeedMessage use costs of 10/2/10 when Bind has not run. Register adds translations and defers Build to
  * Jotunn's vanilla-prefabs event, where the BeltStrength clone has its SharedData rewritten by
  * ApplyShared and is added through ItemManager. IsPas identifies the item, and HasInInventory,
  * IsEquipped and IsPasInUtilitySlot build on it. TickEquippedVisual re-applies ApplyShared to each
  * Pas, reconciles every m_equipped flag with the real utility slot through MagiaPasItemRules, and
- * sets a one-time per-character marker in m_customData.
+ * sets a one-time per-character marker in m_customData. NeedMessage tells the local player to equip
+ * a carried Pas, or where to craft one and at what cost when none is carried.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -52,14 +53,32 @@
                     new AcceptableValueRange<int>(0, 999), admin));
         }
 
+        // Current recipe costs. The fallbacks equal the Bind defaults, so the full recipe is known
+        // even before Bind runs.
+        private static int LeatherCost { get { return s_leather != null ? s_leather.Value : 10; } }
+        private static int IronCost { get { return s_iron != null ? s_iron.Value : 2; } }
+        private static int EssenceCost { get { return s_ess != null ? s_ess.Value : 10; } }
+
+        // The costs as one line in the player's language; empty when every cost is 0.
+        private static string CostText()
+        {
+            bool en = MagiaLang.En;
+            var parts = new List<string>(3);
+            AddCost(parts, en ? "leather scraps" : "skrawki skóry", LeatherCost);
+            AddCost(parts, en ? "iron" : "żelazo", IronCost);
+            AddCost(parts, en ? "Essence" : "Esencja", EssenceCost);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddCost(List<string> parts, string name, int count)
+        {
+            // A cost of 0 is allowed in the config and is left out of the text.
+            if (count > 0) parts.Add(name + " " + count);
+        }
+
         internal static List<KeyValuePair<string, int>> Recipe()
         {
-            // These fallbacks equal the Bind defaults, so Recipe gives a full recipe even before
-            // Bind runs.
-            return MagiaPasItemRules.Recipe(
-                s_leather != null ? s_leather.Value : 10,
-                s_iron != null ? s_iron.Value : 2,
-                s_ess != null ? s_ess.Value : 10);
+            return MagiaPasItemRules.Recipe(LeatherCost, IronCost, EssenceCost);
         }
 
         internal static void Register()
@@ -130,7 +149,7 @@
             catch (Exception ex) { MagiaLog.Site("MagiaPasItem.Icon", ex); }
             ItemManager.Instance.AddItem(s_item);
             Registered = true;
-            MagiaRunicznaPlugin.Log?.LogInfo("Pas runiczny: dodany (klon BeltStrength, Utility, bez SE Megingjorda, przepis Krąg: skóra " + (s_leather != null ? s_leather.Value : 10) + " + żelazo " + (s_iron != null ? s_iron.Value : 2) + " + Esencja " + (s_ess != null ? s_ess.Value : 10) + ").");
+            MagiaRunicznaPlugin.Log?.LogInfo("Pas runiczny: dodany (klon BeltStrength, Utility, bez SE Megingjorda, przepis Krąg: skóra " + LeatherCost + " + żelazo " + IronCost + " + Esencja " + EssenceCost + ").");
         }
 
         // Strip the vanilla Megingjord/BeltStrength identity from the cloned SharedData.
@@ -245,10 +264,22 @@
             catch (Exception ex) { MagiaLog.Site("MagiaPasItem.Give", ex); return false; }
         }
 
-        // Message shown when the Pas must be equipped.
+        // Message shown when the Pas must be equipped: how to wear a carried one, or how to get
+        // one when the local player has none.
         internal static string NeedMessage()
         {
-            return MagiaLang.En ? "Equip the Runic Belt (belt slot)" : "Załóż Pas runiczny (slot pasa)";
+            // Without a local player there is no inventory to judge, so the equip text is kept.
+            Player p = Player.m_localPlayer;
+            if (p == null || HasInInventory(p))
+            {
+                return MagiaLang.En ? "Equip the Runic Belt (belt slot)" : "Załóż Pas runiczny (slot pasa)";
+            }
+            string msg = MagiaLang.En
+                ? "You have no Runic Belt - craft one in the Circle"
+                : "Nie masz Pasa runicznego - wykonaj go w Kręgu";
+            // Costs are read now, so the text follows the current config values.
+            string cost = CostText();
+            return cost.Length > 0 ? msg + ": " + cost : msg;
         }
 
         internal static UnityEngine.Sprite CraftIcon()
